The moveback handling in the bot's movement is written out twice: every wander and chase statement appears once for forward travel and once for backward travel. This makes the movement code long and easy to let drift apart. The duplication should be collapsed without any change in behaviour.

In the non-companion wander code, each of the run and walk branches wraps its position update in an if/else on moveback. The two arms are identical apart from += versus -=. The chase branch repeats the pattern: it sets the rotation from tq's yaw in one arm and from that yaw plus 180 in the other. Moveback only flips a sign or adds a half turn, yet it doubles every statement it touches. That is four copies of the movement formula where two would do. A later change to the 5f or 3f factor, or to the speed term, has to be made twice per state.

I'll fold moveback into a value. In the wander code, a local direction of -1f or 1f is computed once, and each state keeps one += line with the direction multiplied in at the end. In the chase code, the yaw offset becomes a conditional 180f or 0f inside a single Quaternion.Euler call. I thought about extracting a shared movement method that the companion branch could also call. But the companion code never looks at moveback, and pulling it in would widen the refactor beyond the duplication that moveback itself causes.

The results must stay the same to the bit. Multiplying by ±1 is exact in floating point, and position + (−v) equals position − v. The multiplication order of forward, runSpeed, factor and deltaTime is kept, with the sign applied last. Adding 0f to a yaw gives the same yaw. Take moveback set, runSpeed 2, deltaTime 0.02 and the run state. Today the bot moves 0.2 units along −forward via -=. After the change it moves forward times 0.2 times −1, which is the same vector. For a chasing bot with look yaw 30 and moveback set, both forms give yaw 210. Without moveback, both give 30.

The tests already set dog.moveback = true. A test should pin that such a bot, wandering in the run state, ends up behind its starting point along its facing. It should also pin that while chasing, the bot faces away from the player yet still closes the distance. The surrounding comments stay accurate.

@@ -202,29 +202,16 @@
 						// Wandering turns at turnSpeed and moves along forward, at five times
 						// runSpeed when running and three times when walking; moveback reverses
 						// the direction of travel.
+						float moveDir = this.moveback ? -1f : 1f;
 						if (this.state == ARUN)
 						{
 							base.transform.rotation = Quaternion.Euler(0f, base.transform.rotation.eulerAngles.y + this.turnSpeed * Time.deltaTime, 0f);
-							if (!this.moveback)
-							{
-								base.transform.position += base.transform.forward * this.runSpeed * 5f * Time.deltaTime;
-							}
-							else
-							{
-								base.transform.position -= base.transform.forward * this.runSpeed * 5f * Time.deltaTime;
-							}
+							base.transform.position += base.transform.forward * this.runSpeed * 5f * Time.deltaTime * moveDir;
 						}
 						else if (this.state == AWALK)
 						{
 							base.transform.rotation = Quaternion.Euler(0f, base.transform.rotation.eulerAngles.y + this.turnSpeed * Time.deltaTime, 0f);
-							if (!this.moveback)
-							{
-								base.transform.position += base.transform.forward * this.runSpeed * 3f * Time.deltaTime;
-							}
-							else
-							{
-								base.transform.position -= base.transform.forward * this.runSpeed * 3f * Time.deltaTime;
-							}
+							base.transform.position += base.transform.forward * this.runSpeed * 3f * Time.deltaTime * moveDir;
 						}
 					}
 					else
@@ -344,14 +331,7 @@
 							base.transform.rotation = Quaternion.Euler(0f, this.tq.eulerAngles.y, 0f);
 							base.transform.rotation = Quaternion.LookRotation(this.gm.PL.transform.position - base.transform.position, Vector3.up);
 							this.tq = base.transform.rotation;
-							if (!this.moveback)
-							{
-								base.transform.rotation = Quaternion.Euler(0f, this.tq.eulerAngles.y, 0f);
-							}
-							else
-							{
-								base.transform.rotation = Quaternion.Euler(0f, this.tq.eulerAngles.y + 180f, 0f);
-							}
+							base.transform.rotation = Quaternion.Euler(0f, this.tq.eulerAngles.y + (this.moveback ? 180f : 0f), 0f);
 							// With distToAttack 2 (squared 4), the bot idles once the squared
 							// distance is under 3, about 1.73 units, unless it is already
 							// attacking.
